The litres column of the excise report is built from litres rounded on every document item, while excise is calculated from unrounded litres. Litres times the rate therefore does not give the excise on the same row, and the litres depend on how a sale is split into items. The subtotals and grand total then add up figures that are already rounded. Round litres and excise only once, for the figure being printed, on rows and totals alike. Totals may then differ from the sum of the printed rows by small rounding amounts; pieces and row excise must stay as they are.

The outer query in A90 treats the two derived columns differently. ilosc_l is sum(round(ilosc*j_przel,2)), so every document item is rounded to two decimals before the sum. akcyza is round(sum((ilosc*j_przel)*a_przel),2), so its litres stay exact until the end. The two figures stand side by side on a printed row, but they do not come from the same quantity of litres.

The gap shows as soon as the litres of an item have a third decimal. Take one index under prefix 51 with j_przel 0.187 and c1 = 1.58, sold as ten items of one piece each. Each item rounds to 0.19, so ilosc_l is 1.90, while akcyza is 1.87 * 1.58 = 2.9546, rounded to 2.95. A reader who multiplies the printed litres by the printed rate gets 3.00. If the same ten pieces are sold on a single item, ilosc_l becomes 1.87, so the litres depend on how the documents are split.

The totals repeat the mistake one level up. A02 prints t2[5] and t2[6], and A03 prints t3[5] and t3[6], which are sums of the rounded columns. With two such indexes in the group, the subtotal is 3.80 litres and 5.90 excise. The exact litres are 3.74, and 3.74 * 1.58 is 5.9092, so the excise should read 5.91. Correcting ilosc_l alone would repair the litres on the rows, but this subtotal would still be 5.90.

The rule I want is that each printed figure is rounded once, from exact sums. For the rows this means ilosc_l becomes round(sum(ilosc*j_przel),2), which gives 1.87 in the example however the items are split. akcyza already follows the rule, so its expression keeps its value and the row still shows 2.95. The commented-out variant beside it, which rounds litres and excise per item, points the opposite way, and I drop it because it would only confuse the next reader.

For the totals I need the exact sums in A02 and A03. The simplest way is to let the query return them as two more columns, ilosc_l_dokl and akcyza_dokl, placed after akcyza. Columns 0 to 6 keep their positions, so whatever reads them by number is not disturbed. The running totals are built by adding t into t2 and t2 into t3, and as far as I can tell this works on whole rows, so columns 7 and 8 should accumulate without any extra bookkeeping. A02 and A03 then only have to print columns 7 and 8 in place of 5 and 6.

I considered two other ways. One is to calculate excise from the rounded litres, so that every row multiplies out exactly. That would change the excise amounts themselves, and it would make the tax depend on a display rounding, which is the wrong direction. The other is to multiply the subtotal litres by the rate in A02. That would need the rate for the prefix there, and the grand total mixes two rates, so it would need separate handling. Carrying the exact sums covers both levels in the same way.

The final rounding of the totals falls to the cell formats of p02. The litres cell uses "##### ##0.##" and the excise cell uses "#### ### ##0.00", so neither shows more than two decimals, and the unrounded values should come out rounded as they are printed. I prefer this to an explicit rounding call, because the values from t2 and t3 are already passed straight to DruP. It does make the formats matter for correctness, so I want a comment beside them in Init.

There is one visible consequence to accept. In the example the two rows print 2.95 each, while the subtotal prints 5.91, so the column no longer adds up to the last hundredth. In the same way, the grand total can differ slightly from the sum of the printed subtotals. For this report I think it matters more that total litres times the rate agrees with total excise, apart from the display rounding of the litres. When every item comes to whole hundredths of a litre, the litres do not change at all: ten pieces of 0.5 l still give 5.00 and 7.90.

An empty month deserves a check. A03 would then read t3[7] and t3[8] from totals that have only been reset. The reset probably follows the columns of the query, as it presumably does for t3[4] to t3[6] today, but this still has to be confirmed by running the report for a month without documents.

A test should pin down the 0.187 case with ten single-piece items on each of two indexes under prefix 51 at 1.58. The rows should show 1.87 and 2.95, and the subtotal 3.74 and 5.91. Putting all ten pieces of an index on one item should give identical output. A second group under prefix 52 would confirm that the grand total is built from the exact sums and that pieces are unaffected.

@@ -4,7 +4,9 @@
  * grand total. A00 drives the run: it marks selection mode, runs the query step (A90) and the
  * header step (A91), resets the running totals and sorts the result rows held in t. A01 prints
  * each row and adds it into t2, A02 prints and clears t2 after adding it into t3, and A03 prints
- * t3. The counters lp_2 and lp_3 tell A01 and A02 whether to start a total fresh or add to it, so
+ * t3. The rows show litres and excise rounded by the query, while the subtotals and the grand
+ * total are summed from the unrounded columns 7 and 8 and rounded only when they are printed.
+ * The counters lp_2 and lp_3 tell A01 and A02 whether to start a total fresh or add to it, so
  * they must be zero before the first row. Init declares the column styles and borders for the row
  * names that DruP and DruY refer to.
  */
@@ -24,13 +26,19 @@
         public void A90()
         {
             // The inner query gives one line per document item, and the outer query groups them
-            // per index. ilosc_l adds litres rounded per line, while akcyza multiplies unrounded
-            // litres by the rate and rounds only the final sum. Example: 10 pieces of 0.5 l under
-            // prefix 51 with c1 = 1.58 give ilosc_l 5.00 and akcyza 7.90. Because the regex keeps
-            // only indexes starting with 41, 42, 51 or 52, the else 0.00 branch is never reached
-            // for rows that pass the filter.
+            // per index. Nothing is rounded per document item: ilosc_l and akcyza round the sum for
+            // the whole index, and ilosc_l_dokl and akcyza_dokl return the same sums unrounded for
+            // the totals printed in A02 and A03. Example: 10 items of one 0.187 l piece under
+            // prefix 51 with c1 = 1.58 give ilosc_l 1.87 and akcyza 2.95, with 2.9546 in
+            // akcyza_dokl. Because the regex keeps only indexes starting with 41, 42, 51 or 52, the
+            // else 0.00 branch is never reached for rows that pass the filter.
             s1 = @"
-            select indek,nazwa,j_przel,a_przel,sum(ilosc) as ilosc_szt,sum(round(ilosc*j_przel,2)) as ilosc_l,round(sum((ilosc*j_przel)*a_przel),2) as akcyza /*sum(round(round(ilosc*j_przel,2)*a_przel,2)) as akcyza*/
+            select indek,nazwa,j_przel,a_przel,
+                   sum(ilosc) as ilosc_szt,
+                   round(sum(ilosc*j_przel),2) as ilosc_l,
+                   round(sum((ilosc*j_przel)*a_przel),2) as akcyza,
+                   sum(ilosc*j_przel) as ilosc_l_dokl,
+                   sum((ilosc*j_przel)*a_przel) as akcyza_dokl
             from (
                select sln.indek,
                       sln.nazwa,
@@ -130,7 +138,9 @@
         }
         /// <summary>
         /// Prints one grouped result row. The columns of t follow the SELECT order: 0 index, 1
-        /// name, 2 litres per piece, 3 rate, 4 pieces, 5 litres, 6 excise.
+        /// name, 2 litres per piece, 3 rate, 4 pieces, 5 litres, 6 excise, 7 unrounded litres, 8
+        /// unrounded excise. Columns 7 and 8 are not printed here; they are only carried into t2
+        /// for the totals.
         /// </summary>
         public void A01()
         {
@@ -169,7 +179,10 @@
             // The subtotal row is labelled with the first two characters of column 0 of t2, which
             // is the index prefix (for example 41) that also selected the rate in A90.
             ind = Substring(t2[0], 0, 2);
-            DruP("p02", ind, "Razem", "", "", t2[4], t2[5], t2[6]);
+            // Litres and excise come from the unrounded columns 7 and 8, so the subtotal is rounded
+            // once, by the p02 formats. It can therefore differ slightly from the sum of the
+            // rounded rows printed above it.
+            DruP("p02", ind, "Razem", "", "", t2[4], t2[7], t2[8]);
             // Clearing lp_2 makes A01 copy, rather than add, the first row of the next group.
             lp_2 = 0;
             // The same copy-or-add pattern as in A01, one level up: the first subtotal is copied
@@ -190,7 +203,9 @@
         /// </summary>
         public void A03()
         {
-            DruP("p02", "", "OGÓŁEM", "", "", t3[4], t3[5], t3[6]);
+            // As in A02, the unrounded columns 7 and 8 are printed, so the grand total does not
+            // collect the rounding of the rows or of the subtotals.
+            DruP("p02", "", "OGÓŁEM", "", "", t3[4], t3[7], t3[8]);
         }
         /// <summary>
         /// Declares the selection fields shown before the run. The shared colour and length
@@ -300,6 +315,8 @@
             Rtf("p02", "41X", Fonts.Arial8, Alignment.Default | Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "##0.000", Fonts.Arial8, Alignment.Default | Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "#0.00", Fonts.Arial8, Alignment.Default | Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // A02 and A03 pass unrounded litres and excise to the last two p02 columns, so these
+            // formats do the final rounding of the totals and must keep two decimals.
             Rtf("p02", "##### ##0.##", Fonts.Arial8, Alignment.Default | Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "##### ##0.##", Fonts.Arial8, Alignment.Default | Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "#### ### ##0.00", Fonts.Arial8, Alignment.Default | Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
